Turning serial-port enum values into display names does more resource work than it needs to. When several values in one list share a display text, as the two RS485 media variants do, that text is looked up again for each of them, every time the list is walked. The configuration UI probably walks these lists often, so the repeated lookups are waste. A text shared by several enum values should be resolved at most once per walk. The strings, their count and order, and the lazy evaluation must stay the same, and every new walk must still resolve its texts afresh.

Both extension methods are iterators that read a property of PresentationAndUIRes for every value they yield. Those properties are probably ordinary generated resource accessors, which means each read is a culture-aware lookup by name and not a plain field read. That still has to be checked, but the lookup is by far the most likely cost here, since everything else in the loop is a switch and a yield.

The waste comes from the mapping itself. In GetMediaLocalizedNames, RS232, RS422 and the default case all read ModbusDriverMediaRS2323WireRangeValue, and RS485_FC and RS485_NoFC both read ModbusDriverRS4853WireRangeValue. In GetControlLineLocalizedNames, No_Handshake and the default case both read SerialPortEControlLineNoHandshakeRangeValue. SerialPortViewModel hands the results of both methods straight back from its own members, and because the sequences are lazy, each enumeration by a consumer runs all those reads again. If these members feed bound controls, which is likely, that happens whenever the UI refreshes.

I want the repeated reads gone without touching anything a caller can rely on. The simplest way is a local variable in the iterator for each shared text, starting as null and filled the first time a value needs it. The values that share a text can then share one switch section, which also states the mapping once instead of two or three times. Locals of an iterator belong to a single enumeration, so nothing outlives the walk.

The more obvious alternative is a static table from enum value to string. It would save more, but it would freeze the texts in whatever culture was active when it was filled, and a later switch of UI language would show stale names. Building an array up front is also wrong for this file: a null enumValues would then throw at the call and not on enumeration, and a consumer that takes only the first element would pay for the whole list. Reading the shared texts before the loop has a similar flaw, because a list holding only RS232_CTS would trigger two lookups it never uses. Filling on first need avoids all of that.

Take a media list of RS232, RS232_CTS, RS422, RS485_FC and RS485_NoFC. Today one walk makes five property reads and yields the three-wire RS232 text, the RTS/CTS text, the three-wire RS232 text again, and the RS485 text twice. Afterwards it yields the same five strings in the same positions from three reads. For a control line list of No_Handshake followed by an integer cast to the enum that matches no named case, today's two reads become one, and both positions still show the No Handshake text. A list with a single value costs one read either way.

Some edges deserve care. If a resource were missing and the property returned null, the local would stay null, the next value would read again, and null would be yielded as it is now. If a consumer changed the culture halfway through one walk, later values with an already resolved shared text would keep the earlier language; I accept that, since a list in one language is hardly worse than a mixed one, and a new walk starts clean. The fallback for unlisted values must keep yielding a string, so the default label stays in both switches.

I leave values with a text of their own, such as RS232_CTS or Half_Duplex_Continuous_Carrier, reading the property directly. They would repeat only if the same value appeared twice in the input, which is unlikely for a list of choices, and a local for each would add clutter for little gain. RS422 showing the RS232 three-wire text looks odd, but it is what users see today and a question of wording, not of speed, so I keep it.

Tests should pin the output for every media value in one list, checking count, order and the duplicate strings, and do the same for control lines including an out-of-range cast. Another should confirm that a null input still throws only on enumeration. One more should enumerate the same result twice with a culture change in between and expect the second walk to use the new language, which guards against someone later widening the lifetime of these locals.

@@ -3,6 +3,7 @@
  * extension method walks its input lazily and yields exactly one resource string per value, so the
  * output keeps the count and order of the input. Values that no case handles get a fallback string
  * rather than being skipped, which keeps each output position aligned with its input value.
+ * A text that several enum values share is looked up at most once per enumeration.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using System;
@@ -18,6 +19,10 @@
         /// </summary>
         public static IEnumerable<String> GetControlLineLocalizedNames(this IEnumerable<SerialPortViewModel.EnhancedControlLine> enumValues)
         {
+            // Filled on first need and kept for this enumeration only, so that a later
+            // enumeration picks up a changed UI culture.
+            String noHandshakeText = null;
+
             // As an iterator, this loop runs only when the result is enumerated, so a null
             // enumValues throws at enumeration, not at the call.
             foreach (var e in enumValues)
@@ -33,16 +38,18 @@
                     case SerialPortViewModel.EnhancedControlLine.Half_Duplex_Continuous_Carrier:
                         yield return PresentationAndUIRes.SerialPortEControlLineHalfDuplexContinuousCarrierRangeValue;
                         break;
-                    case SerialPortViewModel.EnhancedControlLine.No_Handshake:
-                        yield return PresentationAndUIRes.SerialPortEControlLineNoHandshakeRangeValue;
-                        break;
                     case SerialPortViewModel.EnhancedControlLine.RS485:
                         yield return PresentationAndUIRes.SerialPortEControlLineRS485;
                         break;
                     // Any value outside the named cases, such as an integer cast to the enum,
                     // shows the No Handshake text. This keeps one string per input.
+                    case SerialPortViewModel.EnhancedControlLine.No_Handshake:
                     default:
-                        yield return PresentationAndUIRes.SerialPortEControlLineNoHandshakeRangeValue;
+                        if (noHandshakeText == null)
+                        {
+                            noHandshakeText = PresentationAndUIRes.SerialPortEControlLineNoHandshakeRangeValue;
+                        }
+                        yield return noHandshakeText;
                         break;
                 }
             }
@@ -53,33 +60,39 @@
         /// </summary>
         public static IEnumerable<String> GetMediaLocalizedNames(this IEnumerable<ModbusSerialLinkObject.eMedia> enumValues)
         {
+            // Shared texts, filled on first need and kept for this enumeration only.
+            String rs232ThreeWireText = null;
+            String rs485ThreeWireText = null;
+
             // Same lazy, one-string-per-value pattern as the control line method, so a null input
             // also fails only on enumeration.
             foreach (var e in enumValues)
             {
                 switch (e)
                 {
-                    case ModbusSerialLinkObject.eMedia.RS232:
-                        yield return PresentationAndUIRes.ModbusDriverMediaRS2323WireRangeValue;
-                        break;
                     case ModbusSerialLinkObject.eMedia.RS232_CTS:
                         yield return PresentationAndUIRes.ModbusDriverRS232RtsCtsRangeValue;
-                        break;
-                    case ModbusSerialLinkObject.eMedia.RS422:
-                        yield return PresentationAndUIRes.ModbusDriverMediaRS2323WireRangeValue;
                         break;
                     // Both RS485 variants map to the same text, so the resulting list can hold
                     // duplicate strings. Code that maps a chosen string back to an enum value
                     // cannot tell these two apart.
                     case ModbusSerialLinkObject.eMedia.RS485_FC:
-                        yield return PresentationAndUIRes.ModbusDriverRS4853WireRangeValue;
-                        break;
                     case ModbusSerialLinkObject.eMedia.RS485_NoFC:
-                        yield return PresentationAndUIRes.ModbusDriverRS4853WireRangeValue;
+                        if (rs485ThreeWireText == null)
+                        {
+                            rs485ThreeWireText = PresentationAndUIRes.ModbusDriverRS4853WireRangeValue;
+                        }
+                        yield return rs485ThreeWireText;
                         break;
                     // Unlisted media values fall back to the RS232 three-wire text.
+                    case ModbusSerialLinkObject.eMedia.RS232:
+                    case ModbusSerialLinkObject.eMedia.RS422:
                     default:
-                        yield return PresentationAndUIRes.ModbusDriverMediaRS2323WireRangeValue;
+                        if (rs232ThreeWireText == null)
+                        {
+                            rs232ThreeWireText = PresentationAndUIRes.ModbusDriverMediaRS2323WireRangeValue;
+                        }
+                        yield return rs232ThreeWireText;
                         break;
                 }
             }
